The page keeps a statement's returned documents and the collection description that goes with them as two separate values. Interactive runs and file runs each set and clear these by hand, and not in the same way. If reading the description fails, the new documents are left paired with the previous statement's collection, and the grid could then write to the wrong one. Please make the two always belong to the same statement, so a statement that fails at that point leaves the earlier pair in place. Everything else about what is displayed, and the text a file run outputs, should stay as it is.

The page remembers what the last statement produced in two fields, resultDocuments and targetCollectionName. They only mean something together: the first holds the documents to display, and the second names the collection that ShowResults looks up in order to attach an AsyncCollectionWriter. Nothing in the code expresses that link. It is a convention that every place touching one field has to remember the other.

The convention is already applied in several different ways. The interactive run clears both fields and then the document store. CreatePump clears resultDocuments and the store but leaves targetCollectionName holding whatever the previous run put there. On success the interactive run assigns the two fields one after the other with no lock, while ProcessItem assigns them inside a lock on syncRoot, with a comment saying ShowResults reads them on another thread. ShowResults takes the lock, so one writer follows the rule and the other does not.

The stale name in CreatePump does no harm while a fresh result writes both fields, because a null resultDocuments makes ShowResults return early. The real gap is between the two assignments. Both paths store the documents first and only then call GetSetting().GetDescription() on the statement. If that call throws, the documents already belong to the new statement and the name still belongs to an older one. I don't know whether the call fails in practice, so that still has to be checked, but the order leaves the gap open.

Take an interactive run of two statements. The first returns three documents and its description is "orders". The second returns two documents, and reading its description throws. Under the present code resultDocuments holds the two new documents while targetCollectionName is still "orders". The error is written, the loop goes on or stops, and ShowResults finds the "orders" collection and attaches a writer for it to a grid showing two documents that came from the other statement. Someone changing a cell there would probably be writing to the wrong collection.

With the pair held as one object, the same input behaves differently in exactly one respect. The object for the second statement is never constructed, because its second constructor argument throws before the constructor runs. The field still refers to the first statement's object, so the grid shows the three documents with "orders" behind them. The error is still caught by the same handler and written the same way. This is the only difference I expect anyone to notice, and it is the one being asked for.

So I introduce a small private nested type, StatementResult, which takes the documents and the description in its constructor and exposes them through getters, in the same GetSomething style as the types around it. One field, lastResult, replaces the two old ones. A shared None instance, with a null list and an empty string, stands for the state before any statement completes. That means the field itself is never null, and ShowResults needs no extra check for it.

A smaller alternative is to keep both fields and add a setter method that takes both values. That would close the gap, since the arguments are evaluated before the method body, but the fields would still be assignable one at a time from anywhere in the class, and readers would still need the lock to see a matching pair. Reading the description into a local before assigning would work too, but it repeats the fix in two places and leaves the rule unwritten. Putting the pair in a type makes the rule hold by construction.

Threading becomes simpler as well. Replacing a reference is atomic, so making the field volatile is enough for another thread to see a complete pair, and ProcessItem no longer needs to take syncRoot just to store its result. I considered adding the lock to the interactive path instead, but ShowResults invokes changeHandlers while it holds syncRoot, and making a second writer wait on that lock invites a deadlock if a handler marshals to the waiting thread. I keep the lock around ShowResults itself, because its calls into the document store should still not interleave with another display.

For that to be sound, ShowResults must read the field exactly once. It takes lastResult into a local at the top and uses the local for the flag, the lookup and InsertBatch. Today the field is read again after changeHandlers have run, so a handler that starts another run could leave InsertBatch with a null list. With the local, whatever happens to the field in the meantime, the display works from one consistent result.

The null cases have to stay as they are, and the two paths differ on purpose. In an interactive run a statement with no document list replaces the earlier result, and ShowResults reports false. In a file run ProcessItem returns the source text before it reaches the storing code when the list is null, so the earlier result survives. I keep both: the interactive path builds a StatementResult even around a null list, and HasDocuments treats null and an empty list alike, just as the present expression does. An empty name still means no lookup, and the check that documentEntry is bound stays.

The file run's output text moves with the pair. ProcessItem currently builds it with a StringBuilder, one ToJson line per document, straight after storing the fields. That is formatting of a statement's result, so it sits naturally in StatementResult as FormatJsonLines, and ProcessItem is left with getting the documents, recording them and returning text. For a file statement returning {a: 1} and {a: 2}, the output is two lines, one JSON document each, before and after. Storing still happens before formatting, so a failure inside ToJson leaves the same stored result as it does now. FormatJsonLines relies on a non-null list, which ProcessItem has already ensured.

Clearing gets one method, ClearResults, which sets lastResult to None and clears the document store. Both run types call it. In the interactive path I keep it after the progress time and document count are initialised, so the store is still cleared at the same point in the sequence. For a file run the only extra effect is that the old name goes too, which nothing could act on while there are no documents.

Some comments must move with the code. The overview at the top names both old fields and says they are read under syncRoot, the field summaries describe null as the starting value, and OnFinished mentions resultDocuments. Each should describe the single result instead. Nothing callable from outside changes: the new type and method are private, and the container that registers BatchRunner2 as the IDocumentView still sees the same class and constructor.

Tests should pin down the pairing first: two statements where the second one's description throws, asserting that the store receives the first statement's documents and a writer for the first collection, for an interactive run and for a file run. Beside that, I want cases for a null list in each path, since they deliberately differ, for an empty list giving false to the change handlers with no batch inserted, and for the exact JSON text of a file statement with two documents. A display requested before any run should report false.

@@ -5,8 +5,9 @@
  * context, subscribes to storage and app-setting changes, and loads the stored cursor limit.
  * Execute reverses this: it stores the limit, unsubscribes and drops every handler delegate.
  * Interactive runs go through the async ShowMatches, and file runs go through CreatePump and
- * ProcessItem on the pump's thread. Both paths set resultDocuments and targetCollectionName and
- * end in ShowResults, which reads them under syncRoot.
+ * ProcessItem on the pump's thread. Both paths replace lastResult, which pairs the documents of
+ * a statement with its description, and end in ShowResults, which reads it once and displays it
+ * under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,11 @@
     /// </summary>
     private SynchronizationContext syncContext;
     /// <summary>
-    /// Documents from the most recent statement that completed; null until then. ProcessItem writes
-    /// it from the pump thread, so ShowResults reads it under syncRoot.
-    /// </summary>
-    private List<BsonDocument> resultDocuments;
-    /// <summary>
-    /// Description of the statement that produced resultDocuments; an empty string means
-    /// ShowResults looks up no collection.
-    /// </summary>
-    private string targetCollectionName;
+    /// Result of the most recent statement that completed; StatementResult.None until then. It is
+    /// only replaced as a whole. ProcessItem writes it from the pump thread, so the field is
+    /// volatile and ShowResults reads it once into a local.
+    /// </summary>
+    private volatile StatementResult lastResult = StatementResult.None;
     /// <summary>
     /// Reset to zero before each statement and updated by the writer's document-added callback;
     /// WriteElapsed reports it only when it is non-zero.
@@ -89,6 +86,60 @@
     /// </summary>
     private CancellationTokenSource cancellationSource;
     private readonly object syncRoot = new object();
+
+    /// <summary>
+    /// The documents one statement returned, together with the description of that statement. Both
+    /// are set once, in the constructor, so they always belong to the same statement.
+    /// </summary>
+    private sealed class StatementResult
+    {
+        /// <summary>
+        /// Stands for a run in which no statement has completed yet.
+        /// </summary>
+        public static readonly StatementResult None = new StatementResult(null, string.Empty);
+        private readonly List<BsonDocument> documents;
+        private readonly string collectionName;
+
+        public StatementResult(List<BsonDocument> documents, string collectionName)
+        {
+            this.documents = documents;
+            this.collectionName = collectionName;
+        }
+
+        /// <summary>
+        /// Null when the statement returned no document list.
+        /// </summary>
+        public List<BsonDocument> GetDocuments()
+        {
+            return documents;
+        }
+
+        /// <summary>
+        /// An empty string means ShowResults looks up no collection.
+        /// </summary>
+        public string GetCollectionName()
+        {
+            return collectionName;
+        }
+
+        public bool HasDocuments()
+        {
+            return documents != null && documents.Count != 0;
+        }
+
+        /// <summary>
+        /// The output text of a file run, one JSON document a line. Needs a document list.
+        /// </summary>
+        public string FormatJsonLines()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (BsonDocument document in documents)
+            {
+                builder.AppendLine(document.ToJson());
+            }
+            return builder.ToString();
+        }
+    }
 
     /// <summary>
     /// Five dependencies (storage, converters, settingsProvider, errorReporter, documentStore)
@@ -386,11 +437,9 @@
         // Clears all state from any previous run, including the store, before the first statement
         // runs.
         cancellationSource = new CancellationTokenSource();
-        resultDocuments = null;
-        targetCollectionName = string.Empty;
         lastProgressTime = DateTime.Now;
         documentsProcessed = 0L;
-        documentStore.Clear();
+        ClearResults();
         MongoCollectionWriter writer = new MongoCollectionWriter(documentEntry);
         writer.AddDocumentAddedHandler(OnDocumentsProcessed);
         DocumentSource2 source = null;
@@ -414,8 +463,7 @@
                         source = await writer.InsertDocumentsAsync(statement, cancellationSource.Token);
                         // Each successful statement replaces the previous results, so only the
                         // last one that completed is displayed.
-                        resultDocuments = source.GetDocuments();
-                        targetCollectionName = statement.GetSetting().GetDescription();
+                        lastResult = new StatementResult(source.GetDocuments(), statement.GetSetting().GetDescription());
                         stopwatch.Stop();
                         WriteElapsed(stopwatch.ElapsedTicks, items.Count == 1);
                         WriteStatement(statement, i, items.Count, false);
@@ -556,8 +604,7 @@
     protected override CommandPump CreatePump(StreamReader reader, StreamWriter writer)
     {
         // A file run starts from an empty store and no previous results.
-        resultDocuments = null;
-        documentStore.Clear();
+        ClearResults();
         return new CommandPump(reader, writer, LockedFlag().GetValue(), new TaskRunner(new SqlScriptSplitter()), this);
     }
 
@@ -580,19 +627,11 @@
                 // not flagged as failed, and the previous results stay in place.
                 return new ItemInfo3(source.GetSource(), false);
             }
-            // ShowResults reads these two fields on another thread, so both are written together
-            // under the same lock.
-            lock (syncRoot)
-            {
-                resultDocuments = documents;
-                targetCollectionName = ((BoundedSetting)state).GetSetting().GetDescription();
-            }
-            StringBuilder builder = new StringBuilder();
-            foreach (BsonDocument document in documents)
-            {
-                builder.AppendLine(document.ToJson());
-            }
-            return new ItemInfo3(builder.ToString(), false);
+            // ShowResults reads the result on another thread; replacing the single reference
+            // hands over the documents and their description together.
+            StatementResult result = new StatementResult(documents, ((BoundedSetting)state).GetSetting().GetDescription());
+            lastResult = result;
+            return new ItemInfo3(result.FormatJsonLines(), false);
         }
         catch (AggregateException ex)
         {
@@ -604,9 +643,18 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the result of the previous run and empties the store; both kinds of run start here.
+    /// </summary>
+    private void ClearResults()
+    {
+        lastResult = StatementResult.None;
+        documentStore.Clear();
+    }
+
     protected override void OnFinished()
     {
-        // Displays whatever the last file-run statement left in resultDocuments.
+        // Displays whatever the last file-run statement left in lastResult.
         ShowResults();
     }
 
@@ -664,7 +712,9 @@
         {
             // changeHandlers hear the outcome before the early return, so listeners also learn
             // when the result is empty.
-            bool hasResults = resultDocuments != null && resultDocuments.Count != 0;
+            // The field is read only once, so a result stored meanwhile cannot mix with this one.
+            StatementResult result = lastResult;
+            bool hasResults = result.HasDocuments();
             changeHandlers?.Invoke(hasResults);
             if (!hasResults)
             {
@@ -672,11 +722,12 @@
             }
             // The collection is the one the statement that returned the documents names; without a
             // match the grid gets no writer and is read-only.
-            IUserEditor collection = documentEntry != null && targetCollectionName != string.Empty ? documentEntry.GetDocuments().FindByName(targetCollectionName) : null;
+            string collectionName = result.GetCollectionName();
+            IUserEditor collection = documentEntry != null && collectionName != string.Empty ? documentEntry.GetDocuments().FindByName(collectionName) : null;
             // The writer is attached before the documents are inserted.
             documentStore.SetMode(collection != null ? new AsyncCollectionWriter(this, collection) : null);
             documentStore.CreateIndex(documentEntry.GetClusterSettings(), null);
-            documentStore.InsertBatch(resultDocuments);
+            documentStore.InsertBatch(result.GetDocuments());
             // Called after the batch insert, with an empty string and -1.
             documentStore.SetLimit(string.Empty, -1L);
         }
